An object can be linked to any spectrum in an OBJ_MS and unlinked again by giving that spectrum's index, but it can only be read back if it is on the first one. OBJOP_GETLINKOBJ and OBJOP_GETNUMLINKOBJS always look at spectrum 0, even though the former takes an argument called iWhichSpectrum. Anything linked to a later spectrum cannot be counted or fetched through these operations. Please let callers count and fetch the linked objects of any chosen spectrum. Existing calls must keep compiling and returning exactly what they return today.

The link operations on OBJ_MS do not agree with each other. OBJOP_LINKOBJ passes its object to pMassSpectra[iWhichSpectrum].Link, and the unlink operation removes from the CPSubObjects list of the spectrum it is given. Both treat iWhichSpectrum as an index into the set of spectra. The two read operations do not: OBJOP_GETNUMLINKOBJS takes no argument and counts the list of spectrum 0, while OBJOP_GETLINKOBJ also reads spectrum 0 and uses iWhichSpectrum as a position inside that spectrum's list. The name suggests one thing and the body does another.

This matters as soon as a set holds more than one spectrum, and I know such sets exist, because the operators code calls OBJOP_CREATE with an iNumSpectra value. Take a set of two spectra with A linked to spectrum 0, and B and then C linked to spectrum 1. Today OBJOP_GETNUMLINKOBJS() returns 1. OBJOP_GETLINKOBJ with 0 gives A. With 1 it gives null, because position 1 is not below the count of 1 in spectrum 0's list. Nothing in either call reaches B or C, although both were accepted without complaint.

The tempting repair is to make the existing two-argument OBJOP_GETLINKOBJ honour its parameter name. I reject that. It returns a single object, so with a spectrum index alone it could not say which of several linked objects is meant. It would also silently change results for any caller that loops from 0 to the count on a one-spectrum object, which is probably how the pair is used. With three objects on spectrum 0, such a loop would start throwing at position 1, since there is no spectrum 1.

So I add forms that carry the missing information. OBJOP_GETNUMLINKOBJS gains a version with a spectrum index, and OBJOP_GETLINKOBJ gains one with a spectrum index followed by a position in that spectrum's list. The argument counts differ from the present forms, so ordinary calls still bind to the methods they bind to now. In the example, the count for spectrum 1 becomes 2, position 0 on spectrum 1 gives B, and position 1 gives C. The old calls still give 1, A and null.

The present forms stay and pass 0 as the spectrum, so there is one body per operation instead of two that could drift apart. I also keep the parameter name iWhichSpectrum on the two-argument form, misleading as it is, because a caller using named arguments would stop compiling if it changed. The comment there has to say plainly that the value is a position in spectrum 0's list and point to the longer form for anything else.

A caller can already go through pMassSpectra and read CPSubObjects directly, since that property is public. That makes each caller handle the case where nothing has ever been linked, because the list is null until the first Link. I would rather have that check beside the list, so MassSpectrum gets two small internal members, a count and a fetch by position. Both OBJ_MS operations then reduce to picking the spectrum and asking it. The comment on CPSubObjects should mention that these members already cope with the null list.

The edge behaviour has to carry over exactly. A null list gives a count of 0 and a null object, as now. A position at or past the end gives null, with the same greater-or-equal comparison. A negative position on an existing list falls through to the List indexer and throws, and on a null list it gives null, because the null check comes first. I leave both alone, since tightening them would change what present callers get. I also keep setting linkedObj to null before anything can throw, in the same order as today.

An invalid spectrum index is a separate question. OBJOP_LINKOBJ lets the List indexer throw for it, and its comment says so. The new forms do the same, so linking to and reading from spectrum 5 of a two-spectrum set fail alike. Returning 0 or null there would hide a wrong index behind an answer that looks like nothing being linked. An OBJ_MS with no spectra therefore still throws from the old forms too, as pMassSpectra[0] does today.

Nothing else needs to move. Link keeps its behaviour, including allowing the same object twice, so the new count includes duplicates and each one has its own position. Unlinking shifts later positions down, as it already does for spectrum 0. The comment in OBJOP_LINKOBJ is a good place to say that the same index now reads the object back.

A test should build the two-spectrum set above and pin down both sides. The new forms report 2 on spectrum 1, return B and C in link order, and return null at position 2. The old forms still report 1 and return A, then null. It should also cover a spectrum with nothing linked, expecting 0 and null, a spectrum index outside the set, expecting the exception, and the count on spectrum 1 dropping to 1 after B is unlinked, with C then at position 0.

@@ -886,7 +886,8 @@
 
 		#region subobjects
 	/// <summary>
-	/// Null until the first Link, so readers check for null.
+	/// Null until the first Link, so direct readers check for null. NumSubObjects and
+	/// GetSubObject make that check themselves.
 	/// </summary>
 	public	System.Collections.Generic.List<OBJ_BASECLASS> CPSubObjects { get; private set; }
 		
@@ -900,6 +901,38 @@
 				CPSubObjects = new List<OBJ_BASECLASS>() ;
 			}
 			CPSubObjects.Add( obj ) ;
+		}
+
+		/// <summary>
+		/// Number of linked objects, or 0 when nothing has ever been linked.
+		/// </summary>
+		internal int NumSubObjects
+		{
+			get
+			{
+				if ( null == CPSubObjects ) 
+				{
+					return 0 ;
+				}
+				return CPSubObjects.Count ;
+			}
+		}
+
+		/// <summary>
+		/// Linked object at a 0-based position, in link order. Gives null when there is no list
+		/// or the position is past its end.
+		/// </summary>
+		internal OBJ_BASECLASS GetSubObject( int iWhichObject )
+		{
+			if ( null == CPSubObjects ) 
+			{
+				return null ;
+			}
+			if ( iWhichObject >= CPSubObjects.Count ) 
+			{
+				return null ;
+			}
+			return CPSubObjects[iWhichObject] ;
 		}
 		#endregion
 
@@ -1055,7 +1088,9 @@
 		#region subobjects
 		public void OBJOP_LINKOBJ( OBJ_BASECLASS obj, int iWhichSpectrum )
 		{
-			// Indexes are 0-based; an index outside the list throws from the List indexer.
+			// Indexes are 0-based; an index outside the list throws from the List indexer. The
+			// same index reads the object back through the forms of OBJOP_GETNUMLINKOBJS and
+			// OBJOP_GETLINKOBJ that take a spectrum index.
 			this.pMassSpectra[iWhichSpectrum].Link( obj ) ;
 		}
 
@@ -1072,31 +1107,36 @@
 		public void OBJOP_GETLINKOBJ( out OBJ_BASECLASS linkedObj,
 			int iWhichSpectrum )
 		{
-			// Reads the sub-objects of spectrum 0 and uses iWhichSpectrum as a position in that
-			// list. The result stays null when there is no list or the position is past its end.
+			// Always reads spectrum 0: iWhichSpectrum is a position in that spectrum's list, not
+			// a spectrum index. Use the three-argument form for any other spectrum.
+			OBJOP_GETLINKOBJ( out linkedObj, 0, iWhichSpectrum ) ;
+		}
+
+		/// <summary>
+		/// Reads one linked object of the chosen spectrum. Both indexes are 0-based. The result is
+		/// null when nothing is linked there or iWhichObject is past the end of the list; a
+		/// spectrum index outside the set throws, as in OBJOP_LINKOBJ.
+		/// </summary>
+		public void OBJOP_GETLINKOBJ( out OBJ_BASECLASS linkedObj,
+			int iWhichSpectrum, int iWhichObject )
+		{
 			linkedObj = null ;
-
-			List<OBJ_BASECLASS>	bodyObjList = this.pMassSpectra[0].CPSubObjects ;
-			if ( null == bodyObjList ) 
-			{
-				return ;
-			}
-			if ( iWhichSpectrum >= bodyObjList.Count ) 
-			{
-				return ;
-			}
-			linkedObj = this.pMassSpectra[0].CPSubObjects[iWhichSpectrum] ;
+			linkedObj = this.pMassSpectra[iWhichSpectrum].GetSubObject( iWhichObject ) ;
 		}
 
 		public int OBJOP_GETNUMLINKOBJS()
 		{
 			// Counts only the sub-objects of spectrum 0, so at least one spectrum must exist.
-			List<OBJ_BASECLASS>	bodyObjList = this.pMassSpectra[0].CPSubObjects ;
-			if ( null == bodyObjList ) 
-			{
-				return 0 ;
-			}
-			return bodyObjList.Count ;
+			return OBJOP_GETNUMLINKOBJS( 0 ) ;
+		}
+
+		/// <summary>
+		/// Counts the linked objects of the chosen spectrum, 0-based. A spectrum index outside the
+		/// set throws, as in OBJOP_LINKOBJ.
+		/// </summary>
+		public int OBJOP_GETNUMLINKOBJS( int iWhichSpectrum )
+		{
+			return this.pMassSpectra[iWhichSpectrum].NumSubObjects ;
 		}
 		#endregion
 
